Tests that drive windows through the UI helper cannot choose how a message box is answered. Every message box is recorded and then simply closed, so code that asks a question such as "Save changes?" or "Delete this item?" always receives whatever a plain close leaves behind. Branches that depend on the user picking Yes, No or Retry cannot be tested. A test should be able to decide, from the box's text, which result the box returns. Tests that do not ask for this should behave exactly as they do now.

Today `Run` starts a Forms timer and calls `show`. On each tick it walks a copy of `Application.OpenForms`. A visible form it has not seen yet either goes to the script through `BeginInvoke`, or, if its type name is `MessageBoxForm`, has its `msgbox_text` field read into `messages` and is then closed with `form.Close()`. The message box never gets any other treatment. Whatever `MessageBox.Show` returns to the code under test is just what a bare close produces, and the test has no say in it. Any dialog-driven branch, such as confirming a delete, declining to save or retrying after an error, stays out of reach.

The script callback cannot fill this gap. The script only receives forms that are not message boxes, because the message-box branch comes first in the `else if` chain and closes the box on the same tick it is discovered. The script therefore never meets a message box and could not answer one. Moving message boxes into the script would also break the contract callers rely on: boxes are closed automatically and their texts come back in the returned list.

So I add an optional third parameter, `Func<string, DialogResult> answer`, with a default of null. Because it comes last and has a default, every existing call with one or two arguments compiles and behaves as before. When `answer` is given, the message-box branch still reads the text and still adds it to `messages`. It then passes the text to `answer` and sets `form.DialogResult` to the result. On a modal form, setting `DialogResult` ends the dialog, and that value is probably what `MessageBox.Show` hands back. That is the point of the feature, and it still has to be checked against the message box implementation these tests run on. If `answer` returns `DialogResult.None`, I fall back to `form.Close()`, the same as today. This matters because setting `None` would not close the box. The form is already in `seen`, so it would sit open until the deadline expired. Letting `None` mean "do as before" also lets a test answer only the boxes it cares about and leave the rest alone.

The text is the natural key for `answer`. It is the only thing the helper already extracts from a message box, and it is what a test writer knows about the question being asked. I keep the text in a local so it is read once and used both for `messages` and for `answer`.

The answer callback can throw, for example when a test asserts on the text inside it. Unlike the script, it runs directly in the `Tick` handler rather than through `BeginInvoke`, so an uncaught exception there would escape into the message loop. It has to be treated the way script failures are: keep the first exception, pull the deadline to now so the next tick closes every window, and rethrow once `show` returns. The script's catch block already does exactly this bookkeeping. Rather than copy it, I move it into a small `Action<Exception> fail` delegate declared after `failure` and `deadline`, and both catch blocks call it. The comment about keeping only the first failure and moving the deadline moves along with it, so it stays true. When `answer` throws, `result` stays `None` and the box is closed at once, so `show` is not left blocked on it. The final throw still says "the window script failed", and an answer failure goes out through that same exception with itself as the inner exception. I leave that text unchanged.

For an example, suppose the code under test calls `MessageBox.Show("Delete 3 items?", "", MessageBoxButtons.YesNo)` and the test passes `t => t.StartsWith("Delete") ? DialogResult.Yes : DialogResult.None`. Under the present lines, `messages` ends up as ["Delete 3 items?"] and the box is closed, so the caller gets the plain-close result and the delete branch never runs. Under the new lines, `messages` is the same, but `form.DialogResult` becomes `Yes`, so the caller proceeds with the delete. A later box reading "Done." gets `None` from the same lambda and is closed just as before.

For a second example, take a test that passes no `answer` at all. `result` starts as `DialogResult.None`, the `answer != null` check skips the call, and `form.Close()` runs. That is exactly the current behaviour, and the list returned is unchanged.

The deadline path is untouched. Once `DateTime.Now > deadline`, every open form, message boxes included, is closed without consulting `answer`. That is correct, because after a failure or a timeout nothing should be answered any more.

The header comment and the class summary both say that message boxes are closed after their text is saved. I extend both to mention that a test can choose the answer, and the class summary also to say that a failing answer closes everything just as a failing script does. I also add a short comment on `Run` that explains `answer` and the meaning of `None`.

A test of this feature should show a Yes/No box from inside `show`, answer it with `No`, and assert both that the return value seen by the code under test is `No` and that the text appears in the returned list. A second test should make `answer` throw and check that `Run` throws with that exception as the inner one, and that `show` still returns rather than hanging.

@@ -2,7 +2,8 @@
  * Lets tests drive blocking WinForms code. Run starts a 100 ms timer, then calls show, which is
  * expected to open a modal window and pump messages until that window closes. On each tick the
  * timer hands each newly visible form once to the script, and it closes message boxes after saving
- * their text. Find locates controls inside those forms.
+ * their text, answering each with the result the test picks when it passes answer. Find locates
+ * controls inside those forms.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,26 @@
 {
     /// <summary>
     /// Drives modal windows from a test: a timer hands each newly shown window to the test's
-    /// script and closes every message box, keeping its text; after a minute, or when the script
-    /// fails, it closes all.
+    /// script and closes every message box, keeping its text and, if the test asks, choosing the
+    /// result it returns; after a minute, or when the script or the answer fails, it closes all.
     /// </summary>
     static class Ui
     {
-        public static List<string> Run(Action show, Action<Form> script = null)
+        // answer, when given, is called with the text of each message box and picks the result
+        // that MessageBox.Show returns; DialogResult.None leaves the box to be closed as before.
+        public static List<string> Run(Action show, Action<Form> script = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             DateTime deadline = DateTime.Now.AddMinutes(1);
             Exception failure = null;
+            // Only the first failure is kept; moving the deadline to now makes the next tick
+            // close every window so that show returns.
+            Action<Exception> fail = e =>
+            {
+                failure = failure ?? e;
+                deadline = DateTime.Now;
+            };
             // A Forms timer ticks on the UI thread, so it keeps firing inside any modal loop that
             // show or the script opens.
             using (Timer timer = new Timer())
@@ -49,8 +59,26 @@
                         {
                             // Message boxes are recognised by type name, and their text is read
                             // from a non-public field.
-                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
+                            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            messages.Add(text);
+                            DialogResult result = DialogResult.None;
+                            if (answer != null)
+                            {
+                                try
+                                {
+                                    result = answer(text);
+                                }
+                                catch (Exception e)
+                                {
+                                    fail(e);
+                                }
+                            }
+                            // Setting DialogResult ends the modal box with that result; with
+                            // no answer, or a failed one, the box is simply closed.
+                            if (result == DialogResult.None)
+                                form.Close();
+                            else
+                                form.DialogResult = result;
                         }
                         else if (script != null)
                             form.BeginInvoke(new Action(() =>
@@ -61,10 +89,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Only the first failure is kept; moving the deadline to now
-                                    // makes the next tick close every window so that show returns.
-                                    failure = failure ?? e;
-                                    deadline = DateTime.Now;
+                                    fail(e);
                                 }
                             }));
                     }
